Every update click pays for an extra layer of asynchronous work in this controller. Each of the four update commands wraps its call in a second async method that adds nothing. The method that picks or reuses the update controller also has two separate await points for one action. The update path should do only the work it needs, and what users see must not change.

Each of the four public commands builds its action as an anonymous async delegate whose only statement is an await of UpdateProcess with a fixed UpdateType. That delegate is compiled into its own async state machine, so a click runs two of them. The wrapper's one awaits UpdateProcess's task, and ExcelTask.Run then awaits the wrapper's task. The extra layer allocates a state machine and a Task, adds a continuation hop, and deepens any exception's stack trace, all for nothing. A lambda that returns UpdateProcess's task directly gives ExcelTask.Run the same Func<Task> without the intermediate machine.

UpdateProcess itself duplicates its work. The null branch creates a controller and awaits Start. The else branch may create a controller and then awaits Start again. The generated state machine therefore has two await points and two resumption paths for what is one decision followed by one call. Folding the two conditions into a single test, "no controller yet or the current one is not in progress", and then awaiting Start once keeps the same choices. With no controller, one is created and started. An idle controller is replaced and started. A controller still in progress is reused, so Start only brings its open form forward, as the existing comment says.

I keep UpdateProcess as an async method rather than returning Start's task directly. Then a throw from CreateUpdateProcessController or from the null or IsInProgress checks still arrives as a faulted task, as it does now, and does not escape synchronously into ExcelTask.Run. HandleUpdateError would catch either, but ExcelTask.Run may treat the two differently, and I do not want to depend on that. For the same reason the new lambdas stay plain expression lambdas that return the task UpdateProcess produces, which carries its exceptions exactly as before. RestException and PermissionException from Start still reach the catch blocks in HandleUpdateError unchanged.

Two clicks show the behaviour. On the first sheet click UpdateProcessController is null. Today the wrapper delegate runs, then UpdateProcess enters its first branch, creates a controller and awaits Start(UpdateType.Sheet). Afterwards the lambda calls UpdateProcess directly, the combined condition is true because the field is null, a controller is created, and the single await runs Start(UpdateType.Sheet). On a workbook click while that sheet update is still in progress, today's else branch skips creation because IsInProgress is true and calls Start(UpdateType.Workbook) on the same instance. Afterwards the combined condition is false for the same reason and the same instance receives Start(UpdateType.Workbook). The calls reach the controller in the same order with the same arguments.

No public signature changes, so the ribbon still awaits UpdateWorkbookAsync and the other commands with its edit-mode lambda. The comment in UpdateCurrentSheetAsync about the shared pattern stays true, as does the comment inside UpdateProcess. Tests should check three things with a substitute factory and ExcelTask. The first click creates exactly one controller. A click while IsInProgress is true reuses it and calls Start with the new type. A click after IsInProgress turns false asks the factory for a fresh controller.

@@ -100,40 +100,28 @@
         public async Task UpdateCurrentSheetAsync(Func<bool> excelInEditMode)
         {
             // All four commands follow this pattern; only the update type and the log text differ.
-            Func<Task> action = async delegate ()
-            {
-                await UpdateProcess(UpdateType.Sheet);
-            };
+            Func<Task> action = () => UpdateProcess(UpdateType.Sheet);
 
             await HandleUpdateError(action, excelInEditMode, "Error OnUpdateSheetButton event in Ribbon");
         }
 
         public async Task UpdateSelectedCellsAsync(Func<bool> excelInEditMode)
         {
-            Func<Task> action = async delegate ()
-            {
-                await UpdateProcess(UpdateType.SelectedCells);
-            };
+            Func<Task> action = () => UpdateProcess(UpdateType.SelectedCells);
 
             await HandleUpdateError(action, excelInEditMode, "Error OnUpdateCellsButton event in Ribbon");
         }
 
         public async Task UpdateSelectedSnapshotsAsync(Func<bool> excelInEditMode)
         {
-            Func<Task> action = async delegate ()
-            {
-                await UpdateProcess(UpdateType.SelectedSnapshots);
-            };
+            Func<Task> action = () => UpdateProcess(UpdateType.SelectedSnapshots);
 
             await HandleUpdateError(action, excelInEditMode, "Error OnUpdateSnapshotButton event in Ribbon");
         }
 
         public async Task UpdateWorkbookAsync(Func<bool> excelInEditMode)
         {
-            Func<Task> action = async delegate ()
-            {
-                await UpdateProcess(UpdateType.Workbook);
-            };
+            Func<Task> action = () => UpdateProcess(UpdateType.Workbook);
 
             await HandleUpdateError(action, excelInEditMode, "Error OnUpdateWorkbookButton event in Ribbon");
         }
@@ -180,18 +168,10 @@
             // The first click creates a controller and starts it. A second click while that update
             // runs reuses the controller, so Start only activates the open form. A click after the
             // update has finished gets a new controller.
-            if (UpdateProcessController == null)
-            {
+            if (UpdateProcessController == null || !UpdateProcessController.IsInProgress)
                 UpdateProcessController = CreateUpdateProcessController();
-                await UpdateProcessController.Start(t);
-            }
-            else
-            {
-                if (!UpdateProcessController.IsInProgress)
-                    UpdateProcessController = CreateUpdateProcessController();
 
-                await UpdateProcessController.Start(t);
-            }
+            await UpdateProcessController.Start(t);
         }
 
         private UpdateProcessController CreateUpdateProcessController()
